Startup can hang with no way out. If the started application never reports that it finished starting, or a login never reports completion, the controller stays "starting up" indefinitely. The caller has already been told a session is about to open and then hears nothing more: no error and no session. The only escape is an explicit Cleanup.

Startup should have a time limit, adjustable by the host. When the limit runs out, the caller should get the same kind of error as for a failure at the stage that stalled, and everything should be reset as for any other failure.

Startup today is a chain of three stages. Initialize raises OnSessionAboutToBeOpened and hands work to Task.Run. The worker either calls AttemptLogin directly, when Connect returns a server, or subscribes AttemptLogin to StartCompleted and calls StartAsync. AttemptLogin subscribes OpenSession to LoginCompleted and calls LoginAdvancedAsync unless a user is already logged in. OpenSession finally sets mIsSessionOpen and clears mIsStartingUp. Two of these hand-offs depend entirely on FDLink raising an event later. If StartCompleted or LoginCompleted never arrives, nothing in the class notices. mIsStartingUp stays true, IsStartingUp keeps answering true, and the caller never gets OnSessionOpened or OnError.

The case is not far-fetched. The worker sets DisableAutoLogin and NoSplash before StartAsync, and the login itself is asynchronous against a remote server URL. A stalled start, an unreachable server that never calls back, or a hung FDLink call inside OpenSession's setup all leave the controller in the same limbo. Cleanup does cancel it, because it calls HardReset while mIsStartingUp is set. But someone has to decide to call it, and nothing tells them when.

I want a single time limit that covers the whole startup, from Initialize until the session is open. It should be armed before any work starts and stopped at the moment the session is marked open. It should also be stopped whenever HardReset runs, whether through Cleanup or through one of the error paths. I prefer one limit over a separate limit per stage. The host cares about how long it waits overall, and a per-stage scheme would need three values and three timers for no visible gain.

The error should still say where things stalled, so I track the pending stage in a small private enum: starting the application, logging in, or opening the session. Initialize sets the first, AttemptLogin the second, and OpenSession the third once it knows the login succeeded. When the limit runs out, the handler maps the stage onto the error codes the class already uses: APPLICATION_START_FAILED, LOGIN_FAILED or SESSION_OPEN_FAILED. Each comes with a message naming the number of seconds. I keep the stage as an enum rather than a field of the error type, because the file only ever passes Errors members straight into OnError and I do not want to depend on what kind of type that is.

For the timer I use a CancellationTokenSource per attempt together with Task.Delay and a continuation on the default scheduler. That needs a using for System.Threading. I considered a System.Threading.Timer. The token approach fits better, because stopping the limit is just Cancel plus Dispose, and a canceled delay tells its continuation plainly that it should do nothing. The continuation also receives the exact CancellationTokenSource it was created for. The handler compares that instance with the current field, so a timer from an earlier attempt that fires late cannot end a newer attempt.

The real difficulty is the race between the timeout and a startup that finishes at the same moment. OpenSession runs on an FDLink event thread or the worker thread, and the timeout continuation runs on the thread pool. Without coordination, the handler could read mIsStartingUp as true just before OpenSession marks the session open, and then tear down a session that has just opened. So I add a private lock object. OpenSession's final step takes the lock, checks mIsStartingUp again, enables dictation, stops the timer, sets mIsSessionOpen and clears mIsStartingUp. The timeout handler takes the same lock, checks that its timer is still current and that mIsStartingUp is still set, and if so clears mIsStartingUp itself. Exactly one of the two wins.

I am careful about what runs under the lock. The timeout handler holds it only for the flag check and for capturing mSpeechEvents and the stage. It calls OnError and HardReset after releasing it, because HardReset calls Logout and Exit on FDLink. Holding the lock across those calls while OpenSession waits on an FDLink thread is the kind of arrangement that deadlocks. For the same reason, OpenSession captures mSpeechEvents inside the lock and raises OnSessionOpened after releasing it. If that handler marshals to a UI thread that is itself inside Cleanup, and therefore waiting in StopStartupTimer for the lock, raising the event under the lock would deadlock. SetEnabled(true) stays inside the lock. The only other holders are the short timer bookkeeping and the flag check, and none of them wait on FDLink.

Clearing mIsStartingUp before HardReset in the timeout path matters. Every worker stage already bails out when it sees that flag false, so any stage still in flight stops exactly as it does after Cleanup. HardReset clears the flag again, which is harmless. It also now stops the timer first, which is also harmless here, since the timed-out timer is simply canceled and disposed after its delay has completed.

The limit is a public StartupTimeout property with a default of 120 seconds, read once when an attempt begins. Zero or a negative value means no limit, which gives the old behaviour back to any host that wants it. Task.Delay rejects spans longer than Int32.MaxValue milliseconds, so I treat those as no limit too rather than letting Initialize throw. Nothing in the existing call path sets the property: the program constructs the controller and calls Initialize with the same seven arguments. Those calls compile and behave as before, except that a stalled startup now ends after the default limit.

Consider a stalled start with the default limit: Fluency is not running, Connect returns null, and StartCompleted never fires. Today IsStartingUp stays true indefinitely and the last thing the caller hears is OnSessionAboutToBeOpened. With the change, after 120 seconds the caller receives OnError with APPLICATION_START_FAILED and the text "The application did not start within 120 seconds.". HardReset then runs, and afterwards IsStartingUp and IsSessionOpen are both false.

Now a login that never completes against an unreachable server, with the limit set to 30 seconds. Today the controller waits on LoginCompleted forever. With the change, after 30 seconds the caller gets LOGIN_FAILED with "Login did not complete within 30 seconds.". Because mAlreadyLoggedIn is false on that path, HardReset logs out and exits, exactly as it does when LoginAdvancedAsync throws.

A second Initialize during startup is still not blocked, as the existing comment says. It now also restarts the limit and resets the pending stage to the first stage, and I add that to the comment. The stage can then be momentarily behind what an older worker is doing, but this only affects which error code a timeout would pick. The happy path is unchanged: handlers are attached, commands registered, dictation enabled, and only then is the session marked open. The sole difference is that the timer is stopped in the same guarded step.

A test should pin down several things. With a stubbed FDLink whose StartCompleted never fires and a short limit, exactly one OnError with APPLICATION_START_FAILED arrives and IsStartingUp ends false. With LoginCompleted withheld, the code is LOGIN_FAILED. A startup that completes well within the limit gets OnSessionOpened and never a later error. Cleanup during startup produces no timeout error afterwards. A limit of zero never produces a timeout error. I would also run a loop with a limit close to the time OpenSession takes, to check that each run ends in exactly one of OnSessionOpened or a timeout error, never both.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VsSpeech {
@@ -11,7 +12,8 @@
     /// <summary>
     /// Drives a Fluency session through FDLink. Startup runs on a worker thread in three stages:
     /// connect or start the app, log in, then open the session. Each stage bails out if Cleanup
-    /// cleared mIsStartingUp.
+    /// cleared mIsStartingUp. A time limit covers the whole startup; when it runs out, the error of
+    /// the stage still pending is reported and everything is reset as for any other failure.
     /// </summary>
     class FluencySpeechController : SpeechController {
 
@@ -31,7 +33,23 @@
         private bool mIsRecording = false;
         private bool mIsSessionOpen = false;
         private bool mAlreadyLoggedIn = false;
+        private StartupStage mStartupStage = StartupStage.StartingApplication;
+        private CancellationTokenSource mStartupTimer;
+        private readonly object mStartupLock = new object();
         private static bool sAssemblyResolveAdded = false;
+
+        private enum StartupStage {
+            StartingApplication,
+            LoggingIn,
+            OpeningSession
+        }
+
+        /// <summary>
+        /// How long startup may take, from Initialize until the session is open. It is read when
+        /// startup begins. Zero, a negative value or a value above Int32.MaxValue milliseconds
+        /// means no limit.
+        /// </summary>
+        public TimeSpan StartupTimeout { get; set; } = TimeSpan.FromSeconds(120);
 
         /// <summary>
         /// Adds the AssemblyResolve handler once per process; later controllers, including the
@@ -57,7 +75,7 @@
 
         public void Initialize(string userName, string password, string account, string server, string language, ISpeechEvents speechEvents, List<SpeechCommandSet> commandSets) {
             // A second call while a session is open is ignored. A call during startup is not
-            // blocked and overwrites the stored settings.
+            // blocked, overwrites the stored settings and restarts the startup time limit.
             if (mIsSessionOpen) return;
             mIsStartingUp = true;
             mUserName = userName;
@@ -69,8 +87,12 @@
             mCommandSets = commandSets;
 
             // Raised on the caller's thread before any work starts. All later callbacks arrive on
-            // worker or FDLink event threads.
+            // worker, timer or FDLink event threads.
             mSpeechEvents.OnSessionAboutToBeOpened();
+
+            // The time limit covers all three stages and is armed before any of them starts.
+            mStartupStage = StartupStage.StartingApplication;
+            StartStartupTimer();
 
             Task.Run(() => { // Create a new thread to prevent a deadlock situation when Start() launches a non-running Fluency instance
                 try {
@@ -107,6 +129,7 @@
         /// </summary>
         private void AttemptLogin(IApplicationServer applicationServer) {
             if (!mIsStartingUp) return;
+            mStartupStage = StartupStage.LoggingIn;
             try {
                 mServer = applicationServer as ApplicationServer;
                 mLogin = mServer.GetLoginManager() as LoginManager;
@@ -143,6 +166,7 @@
                 HardReset();
                 return;
             } else {
+                mStartupStage = StartupStage.OpeningSession;
                 try {
                     mRecorder = mServer.GetRecordingControl() as RecordingControl;
                     mRecorder.RecordingStatusChanged += OnRecordingStatusChanged;
@@ -164,15 +188,23 @@
                     HardReset();
                     return;
                 }
-                if (!mIsStartingUp) return; // Cleanup may have reset everything during setup
-                // Enabled only after all handlers and commands are in place, so no result arrives
-                // before setup completes.
-                mDictationControl.SetEnabled(true);
-                // The open flag is set before startup is cleared, so the controller never reports
-                // itself as neither starting nor open in between.
-                mIsSessionOpen = true;
-                mIsStartingUp = false;
-                mSpeechEvents.OnSessionOpened();
+                ISpeechEvents speechEvents;
+                lock (mStartupLock) {
+                    // Cleanup or the startup time limit may have ended startup during setup
+                    if (!mIsStartingUp) return;
+                    // Enabled only after all handlers and commands are in place, so no result arrives
+                    // before setup completes.
+                    mDictationControl.SetEnabled(true);
+                    // The timer is stopped and the open flag set before startup is cleared, all under
+                    // the lock, so a timeout firing now finds nothing to do and the controller never
+                    // reports itself as neither starting nor open in between.
+                    StopStartupTimer();
+                    mIsSessionOpen = true;
+                    mIsStartingUp = false;
+                    speechEvents = mSpeechEvents;
+                }
+                // Raised outside the lock so a handler that waits on another thread cannot deadlock.
+                speechEvents.OnSessionOpened();
             }
         }
 
@@ -219,6 +251,7 @@
         /// password. The flags are cleared first so in-flight startup stages abort.
         /// </summary>
         private void HardReset() {
+            StopStartupTimer();
             mIsSessionOpen = false;
             mIsStartingUp = false;
             try {
@@ -259,6 +292,63 @@
             mCommandSets = null;
         }
 
+        /// <summary>
+        /// Arms the startup time limit for the current attempt, replacing any earlier timer.
+        /// </summary>
+        private void StartStartupTimer() {
+            var timeout = StartupTimeout;
+            CancellationTokenSource timer;
+            lock (mStartupLock) {
+                StopStartupTimer();
+                if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) return;
+                timer = new CancellationTokenSource();
+                mStartupTimer = timer;
+            }
+            Task.Delay(timeout, timer.Token).ContinueWith(t => {
+                if (t.IsCanceled) return; // Startup finished or was reset in time
+                OnStartupTimedOut(timer, timeout);
+            }, TaskScheduler.Default);
+        }
+
+        private void StopStartupTimer() {
+            lock (mStartupLock) {
+                if (mStartupTimer == null) return;
+                mStartupTimer.Cancel();
+                mStartupTimer.Dispose();
+                mStartupTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a startup that ran out of time. The flag check and the flag change happen under the
+        /// same lock as the final step of OpenSession, so only one of the two can win.
+        /// </summary>
+        private void OnStartupTimedOut(CancellationTokenSource timer, TimeSpan timeout) {
+            ISpeechEvents speechEvents;
+            StartupStage stage;
+            lock (mStartupLock) {
+                // A newer attempt, an opened session or a reset has replaced or cleared this timer.
+                if (mStartupTimer != timer || !mIsStartingUp) return;
+                mIsStartingUp = false; // In-flight stages see this and stop, as after Cleanup
+                speechEvents = mSpeechEvents;
+                stage = mStartupStage;
+            }
+            // Reported and reset outside the lock, since HardReset calls into FDLink.
+            var seconds = timeout.TotalSeconds;
+            switch (stage) {
+                case StartupStage.LoggingIn:
+                    speechEvents?.OnError(Errors.LOGIN_FAILED, $"Login did not complete within {seconds} seconds.");
+                    break;
+                case StartupStage.OpeningSession:
+                    speechEvents?.OnError(Errors.SESSION_OPEN_FAILED, $"The session did not open within {seconds} seconds.");
+                    break;
+                default:
+                    speechEvents?.OnError(Errors.APPLICATION_START_FAILED, $"The application did not start within {seconds} seconds.");
+                    break;
+            }
+            HardReset();
+        }
+
         private void OnRecordingStatusChanged(RecordingStatusType current, RecordingStatusType previous) {
             // Any status other than Recording counts as stopped.
             if (current == RecordingStatusType.Recording) {
